Right after construction the Checkbox's label does not match the Checkbox's own properties. Change callbacks run only when a value changes, so defaults never reach the label. FontSize reports 14.0, but the label draws at its own default size. Setting FontSize to 14.0 in XAML or code has no effect, because the value does not differ from the default. The label and image should show every property's current value from the moment the control exists, including values that are never set.

Today each bindable property of the Checkbox has a propertyChanged lambda. For the four text properties, the lambda casts the bindable back to Checkbox and writes the new value into the private textLabel. For Image, ImageSelected and Checked, it ends in UpdateImage. The design rests on one assumption: whatever value a property holds has, at some point, travelled through its callback into the inner control. That holds only for values that differ from the default. BindableProperty raises propertyChanged when the stored value changes, and the initial default is not a change. A default that is never assigned therefore never reaches the label.

For most of the properties the gap happens to be harmless. Text defaults to null, TextColor to Color.Default and FontFamily to null, and a fresh Label probably starts with those same values, so the two sides agree by coincidence. FontSize does not. Its default is declared as 14.0, while the label is created with no FontSize at all and keeps the Label's own default. That is probably the platform's default size rather than 14.

Two symptoms follow. First, a Checkbox that nobody configures reports FontSize == 14.0 to any code or binding that reads it, while the text on screen is drawn at some other size. Second, and worse, setting FontSize = 14.0 explicitly, say FontSize="14" in XAML, does nothing visible. SetValue sees that 14.0 equals the stored 14.0, skips propertyChanged, and the label stays at the platform default. The same request with 14.5 works, and 14.0 silently does not. Take a new Checkbox with FontSize set to 14.0: the property says 14.0 and textLabel.FontSize still holds the Label default. With the copy at construction, textLabel.FontSize is already 14.0 before the setter runs, so the no-op setter is correct.

The fix has to close the window between construction and the first real change. The constructor is the natural place, because field initialisers have already created checkImage and textLabel by the time its body runs. Once the content and gesture recogniser are wired, it copies every property's current value into the inner controls. From then on the callbacks carry every change, as they do today.

I considered two ways to do that copy. One keeps the four lambdas as they are and adds a constructor block that assigns textLabel.Text, TextColor, FontSize and FontFamily from the properties. That would leave two places that each decide how a property maps onto the label, and they can drift apart, for example if someone later adds a LineBreakMode property and updates only one of them. The other routes everything through a single UpdateLabel method that copies all four properties. Each callback calls it and the constructor calls it once. That mirrors how the image is already handled: Checked, Image and ImageSelected all funnel into UpdateImage, which reads the properties rather than the callback's newValue. I prefer the second way because it keeps the file's own pattern and gives the mapping a single home.

Copying all four when only one changed is cheap. Label's properties are bindable too, and assigning a value equal to the one already held does not raise a change on the Label, so the unchanged three cause no measure or layout work. Reading Text, TextColor, FontSize and FontFamily through the public getters inside UpdateLabel is safe even while a callback is running, because propertyChanged fires after the new value is stored. The getter already returns newValue, and the lambdas no longer need to cast it.

The constructor also calls UpdateImage. Strictly, the image cannot be out of step today: Checked defaults to false, Image defaults to null, and a new Image has a null Source. I still want the constructor to establish the whole invariant rather than rely on a second coincidence of defaults. The call costs one null assignment, and it keeps the rule simple: after construction both inner controls show the properties, and afterwards the callbacks keep it that way.

Order inside the constructor matters only loosely. UpdateLabel and UpdateImage touch textLabel and checkImage, which exist from the field initialisers. I place the calls after Content and the tap recogniser are set so the constructor reads top to bottom: build, wire, then fill. Nothing in the calls depends on Content being assigned, and neither raises CheckedChanged, because only OnCheckedChanged raises it and the constructor does not go through it. So no handler can observe a spurious change. None could be attached yet anyway.

Several comments become false or incomplete and need mending. The header says each callback writes straight into the label; it must now also say that the constructor copies the starting values. The summary on TextProperty says each callback copies the new value; it now copies the label properties, and it should say why the constructor repeats the copy. The FontSize summary explains why the default is written as 14.0, and that note stays, but it should add that this is the one default that differs from the label's and the reason the constructor copy matters. The comment on the field initialisers mentions callbacks writing into the controls, and should also cover the constructor's first copy.

Callers see no new API. Property names, types, defaults and the CheckedChanged event are unchanged, and a host that only type-matches on Checkbox is unaffected. The one visible difference is the intended one: an untouched Checkbox now draws its text at 14.0, where before it used the platform default size. A page that relied on that platform default without setting FontSize will see its text change size, which is exactly the mismatch being removed.

A test should construct a Checkbox and assert that the inner label's FontSize equals 14.0 without any setter being called. It should then set FontSize to 14.0 and confirm the label still reads 14.0, and set Text and TextColor and check that the label follows. For the shared UpdateLabel path, a further check sets FontFamily and asserts that Text, TextColor and FontSize on the label keep their earlier values, so a copy of all four never clobbers anything.

@@ -1,7 +1,8 @@
 /*
- * Lays out a 24 by 24 image beside a label and keeps both in step with bindable properties. Each
- * property's change callback writes straight into the label or picks the image again, so the inner
- * controls hold no state beyond what the properties hold.
+ * Lays out a 24 by 24 image beside a label and keeps both in step with bindable properties. The
+ * constructor copies every property's starting value into the inner controls, and each property's
+ * change callback copies the label properties again or picks the image again, so the inner controls
+ * hold no state beyond what the properties hold, from the first layout on.
  */
 using System;
 using Xamarin.Forms;
@@ -15,28 +16,33 @@
     public class Checkbox : ContentView
     {
         /// <summary>
-        /// Each callback casts bindable back to Checkbox and copies the new value into the private
-        /// label, so a value set in XAML or by a binding reaches the screen with no further code.
+        /// Each callback casts bindable back to Checkbox and copies the label properties into the
+        /// private label, so a value set in XAML or by a binding reaches the screen with no further
+        /// code. propertyChanged never runs for a default value, so the constructor makes the same
+        /// copy once; without it the label would keep its own defaults until a property changed.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(Checkbox), null,
-                                    propertyChanged: (bindable, oldValue, newValue) => ((Checkbox)bindable).textLabel.Text = (string)newValue);
+                                    propertyChanged: (bindable, oldValue, newValue) => ((Checkbox)bindable).UpdateLabel());
 
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Checkbox), Color.Default,
-                                    propertyChanged: (bindable, oldValue, newValue) => ((Checkbox)bindable).textLabel.TextColor = (Color)newValue);
+                                    propertyChanged: (bindable, oldValue, newValue) => ((Checkbox)bindable).UpdateLabel());
 
         /// <summary>
         /// The default is written as 14.0 because BindableProperty.Create rejects a default whose
         /// type is not the declared double; an int 14 would throw when the class is first used.
+        /// It is the one default that differs from the label's own, so the constructor's copy
+        /// matters most here: without it FontSize would report 14.0 while the label drew at its
+        /// own default size, and setting 14.0 explicitly would change nothing on screen.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(Checkbox), 14.0,
-                                    propertyChanged: (bindable, oldValue, newValue) => ((Checkbox)bindable).textLabel.FontSize = (double)newValue);
+                                    propertyChanged: (bindable, oldValue, newValue) => ((Checkbox)bindable).UpdateLabel());
 
         public static readonly BindableProperty FontFamilyProperty =
             BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(Checkbox), null,
-                                    propertyChanged: (bindable, oldValue, newValue) => ((Checkbox)bindable).textLabel.FontFamily = (string)newValue);
+                                    propertyChanged: (bindable, oldValue, newValue) => ((Checkbox)bindable).UpdateLabel());
 
         /// <summary>
         /// propertyChanged runs only when the stored value really changes, so setting Checked to
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// Field initialisers run before the constructor body, so both controls exist when Content
-        /// is built and when a property callback first writes into them.
+        /// is built, when the constructor first copies the properties into them and when a
+        /// property callback later writes into them.
         /// </summary>
         readonly Image checkImage = new Image { WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Center };
         readonly Label textLabel = new Label { VerticalOptions = LayoutOptions.Center };
@@ -123,6 +130,11 @@
             // box.
             tapGestureRecognizer.Tapped += (sender, e) => Checked = !Checked;
             GestureRecognizers.Add(tapGestureRecognizer);
+
+            // propertyChanged does not run for default values, so the inner controls are filled
+            // here once; every later change arrives through the callbacks.
+            UpdateLabel();
+            UpdateImage();
         }
 
         void OnCheckedChanged()
@@ -133,6 +145,17 @@
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        void UpdateLabel()
+        {
+            // All four label properties are copied together so one method decides how the
+            // properties map onto the label; the label ignores a value equal to the one it
+            // already holds, so copying the unchanged ones causes no extra layout.
+            textLabel.Text = Text;
+            textLabel.TextColor = TextColor;
+            textLabel.FontSize = FontSize;
+            textLabel.FontFamily = FontFamily;
+        }
+
         void UpdateImage()
         {
             // When the source for the current state is unset, nothing is drawn; for example,
